The whale-bite test waits for the first bite with a hand-written frame loop. If the bite never comes, that loop simply stops after ten seconds and the test then fails on a health comparison, which doesn't say that nothing happened in time. The tests need one shared way to run frames until something happens, with a time limit that fails clearly when it is reached.

The helpers at the top of the class cover loading a scene and running a fixed number of frames. `Run` turns seconds into whole 60-a-second frames, and `Get` looks up a component by object name. Nothing waits for a condition. So `HurtWhaleNearThePlayerTurnsToItAndBites` writes its own `for` loop: it runs `PlayerLoop.Frame (1f / 60)` while `i < 600 && player.healthCurrent == 40`. If the whale never bites, the loop quietly stops after 600 frames. The next line, `Assert.Equal (38, player.healthCurrent)`, then reports "expected 38, actual 40". The test fails, but the message describes a wrong value rather than a timeout, and the cap lives only in a magic number plus a comment.

I want a helper, `RunUntil`, next to `Run`. It takes a condition and a limit in seconds, steps 60-a-second frames until the condition holds, and returns how many frames it ran. When the limit is used up, it fails the test with a message saying the condition was not met within that many seconds. I could extend `Run` itself with an optional condition, but `Run` deliberately runs an exact count so later assertions can rely on the frame timing. Mixing the two behaviours would make every fixed-length call harder to read. A separate helper keeps both intents plain.

The limit follows `Run`'s rounding, `Math.Round (maxSeconds * 60)`, so `RunUntil (..., 10)` allows exactly 600 frames, the same as the current loop. The condition is checked before each frame. A condition that is already true therefore runs zero frames and returns 0, just as the current loop runs nothing when health has already changed. On the other side, the helper checks the condition one last time after the 600th frame before it fails. That matches the current loop, whose assertion also looks at health after the final frame. Example: if the bite lands on frame 37, both versions stop there and health reads 38. If no bite ever comes, the current code runs 600 frames and fails on the Equal check. The new code runs 600 frames and fails inside `RunUntil` with "Condition not met within 10 seconds".

The whale test's call becomes `RunUntil (() => player.healthCurrent != 40, 10)`. That is the negation of the health part of the loop's continue condition, and the comment above it is reworded so it no longer speaks of a loop. Every assertion after it stays as it is: the 38 health, the punch sound in the captured output, the red fade and the facing check. No check gets weaker. `Assert.True` with a user message is already part of xUnit, which the file imports, so no new import is needed. The rest of the program is untouched, since the change lives only inside the test class.

The other fixed-length runs, such as the rain and bullet tests, depend on exact frame counts for what they assert afterwards. I leave them on `Run` rather than convert them.

@@ -44,6 +44,18 @@
 		}
 	}
 
+	// Runs 60-a-second frames until done is true and returns how many ran; fails the test if done is
+	// still false after maxSeconds, rounded to whole frames as Run does.
+	static int RunUntil(Func<bool> done, float maxSeconds){
+		int frames = 0;
+		while (!done ()) {
+			Assert.True (frames < Math.Round (maxSeconds * 60), "Condition not met within " + maxSeconds + " seconds");
+			PlayerLoop.Frame (1f / 60);
+			frames++;
+		}
+		return frames;
+	}
+
 	static T Get<T>(string name){
 		// Throws if no active object has the name, which fails the test at that point.
 		return GameObject.Find (name).GetComponent<T> ();
@@ -211,10 +223,8 @@
 
 		whale.GetComponent<BotController> ().healthCurrent = 90;
 		var output = Capture ();
-		// Up to 600 frames, 10 seconds, for the first bite.
-		for (int i = 0; i < 600 && player.healthCurrent == 40; i++) {
-			PlayerLoop.Frame (1f / 60);
-		}
+		// Waits up to 10 seconds, 600 frames, for the first bite, failing if none comes.
+		RunUntil (() => player.healthCurrent != 40, 10);
 		// One bite costs 2 health, 40 to 38.
 		Assert.Equal (38, player.healthCurrent);
 		Assert.Contains ("Sound: soundPunch", output.ToString ());
